Item selection in level 18 lets several items be "held" at once. Each item button only turns its own selection on. Selecting a second item leaves the first one green and still armed, and the next click then resolves both: one may be used while the other is refused, so success and refusal sounds play together. Pressing a selected item again does nothing, so a selection can't be cancelled except by a wasted click. Selection should work like a normal inventory. Only one item is held at a time, picking another releases the previous one, and pressing the held item again releases it.

Today the scene keeps one bool per usable item: isSpichki, isKamen, isBochka, isKirka and isRul. Each btn_ method tints its icon green and sets its own bool, and nothing else. None of them looks at or clears the other flags. In Update, a left click that hits a collider runs five independent blocks. Kamen is always refused. For the others, if the hit object is the item's target and its flag is set, the item is used. Otherwise, if the flag is set, it is refused with Models.testSoundNo and the icon goes back to white. The comment in the spichki block states this plainly: when two flags are set before one click, that click resolves both.

That is the weakness. From the player's side, the icons behave like an inventory where you pick something up and use it. But nothing stops two icons from being green at once. One click then produces two outcomes, and often both sounds, because one item hits its target and the other does not. There is also no way to put an item back. Calling btn_spichki a second time just sets isSpichki to true again and keeps the icon green. Only a click on some collider clears it, and that click plays the refusal sound.

Here is a concrete case under the present lines. Call btn_kirka, then btn_bochka, then click working[15]. The bochka block sees a hit on working[15] with isBochka set. It hides icon working[10] and working[15] and working[16], and sets Models.testSoundWork. The kirka block then sees a hit that is not working[17] with isKirka set. It sets Models.testSoundNo and whitens working[6]. Both sound flags are set by one click. Under the new lines, btn_bochka first whitens working[6] and replaces the selection, so the same click uses only the bochka and sets only Models.testSoundWork.

A second case: call btn_spichki twice, then click working[23]. Today the spichki is still selected and gets used: working[14] and working[23] are hidden and working[24] is shown. With the change, the second press whitens working[14] and clears the selection. The click on working[23] then touches no item at all and plays no item sound.

I could fix this minimally, with each btn_ method clearing the other four flags and whitening their icons. That means five copies of a five-line reset, on top of the five near-identical use-or-refuse blocks that already repeat the icon indices by hand. Since there can only be one selection, the honest model is a single selected index rather than five bools. So I replace the bools with one int, selected, where -1 means nothing is held. Two small static tables give each item's icon in working and its target in working. The icons are 12, 10, 6, 14, 8 and the targets are -1, 15, 17, 23, 25. The item order matches named constants so the code stays readable. Kamen gets -1 as its target, which keeps its present behaviour: any click that hits refuses it.

With one selection, the five blocks in the click handler collapse into one. If something is selected, the handler takes the item, clears selected and looks up the target. If the target is not -1 and the hit object is working[target], it hides the icon, sets Models.testSoundWork and applies the item's effect. Otherwise it sets Models.testSoundNo and whitens the icon. The order within each branch matches the old blocks: hide icon, sound, scene changes; or sound, whiten. I clear selected before running the effect, just as the old code cleared the flag first.

The scene changes themselves differ per item, so they don't belong in a table. I move them into a private UseItem method with a switch on the item constant. Bochka hides working[15] and working[16]. Kirka hides 18, 20 and 22 and shows 19 and 21, in the same order as now. Spichki hides 23 and shows 24. Rul hides 25. Kamen has no case because it can never reach the use branch. The explanatory comments that sat on the bochka and kirka blocks move into their cases, minus the part about spending the icon, which the shared branch now does.

Selection goes through a private SelectItem method that all five btn_ methods call. If something is already selected, it whitens that icon first. If the press is for the item already selected, it stops there with selected at -1, which gives the toggle-off. Otherwise it stores the new item and tints its icon green. Deselecting by button is silent. The refusal sound stays tied to a click that misses, because that is what it signals today.

The public surface does not change. btn_kirka, btn_rul, btn_bochka, btn_kamen and btn_spichki keep their names and take no arguments, so the scene's button bindings and the level tests that call them still compile. working, images, golden, gps and gas are untouched. The pickup handlers for working[5] through working[13], the trophy, the timer and both watch buttons are not part of this. Items are still picked up in the same click before the selection is resolved, exactly as the five blocks ran after the pickups before. The old bools were private, so nothing outside depends on them.

There are a few edge cases. A used item's icon is set inactive, so its button can no longer be pressed, and selected is already -1 by then. A click that hits nothing does not touch the selection, as before, because the whole handler sits inside the Physics.Raycast check. Pressing a different item while one is held never plays a sound, and both icons end in the correct tint: the old one white, the new one green. Because only one item can be armed, the order in which the old blocks ran no longer matters.

Two comments become false and need mending. The file header says the btn_ methods "set a flag" that the next click consumes. I rewrite it to describe the single selection, the release of the previous icon and the toggle. The spichki comment about two flags being resolved by one click goes away with that block, and its replacement comment states that a click resolves exactly one item. The pickup comment about "the icons that the btn_ methods tint" stays true.

Tests should pin the new contract. After btn_kirka then btn_bochka, working[6] must be white and working[10] green. A tap on working[15] should then hide working[10], working[15] and working[16] while working[6] stays active and white. After btn_spichki twice, working[14] must be white, and a tap on working[23] must leave working[23] active. A single btn_rul followed by a tap on working[25] should still hide working[8] and working[25]. btn_kamen followed by any hit should still whiten working[12]. Existing tests that select one item and tap its target should be unaffected.

The scene data that marks which working entries start visible is a saved setting the example scene list relies on. The change touches none of it, and it adds no new working indices, so the array sizes and inspector wiring stay valid.

@@ -1,8 +1,10 @@
 /*
  * Runs a puzzle scene with two periods, a one-time trophy and item use. Clicks reveal inventory
- * icons. The btn_ item methods tint an icon green and set a flag, which the next left click that
- * hits a collider consumes, either by using the item on its target or by deselecting it with a
- * refusal sound. btn_watch1 and btn_watch2 move working[0] along z, hide the watch buttons
+ * icons. The btn_ item methods select one item at a time and tint its icon green. Picking another
+ * item returns the previous icon to white, and pressing the selected item again deselects it. The
+ * next left click that hits a collider consumes the selection, either by using the item on its
+ * target or by deselecting it with a refusal sound. btn_watch1 and btn_watch2 move working[0]
+ * along z, hide the watch buttons
  * working[3] and working[4], and start a 3 s timer, after which Update shows the button for the
  * current period.
  */
@@ -18,11 +20,18 @@
 
 	public GameObject[] working = new GameObject[30];
 	public GameObject[] images = new GameObject[3];
-	bool isSpichki;
-	bool isKamen;
-	bool isBochka;
-	bool isKirka;
-	bool isRul;
+	// Items in the order of the tables below.
+	const int itemKamen = 0;
+	const int itemBochka = 1;
+	const int itemKirka = 2;
+	const int itemSpichki = 3;
+	const int itemRul = 4;
+	// Inventory icon in working for each item.
+	static readonly int[] itemIcons = { 12, 10, 6, 14, 8 };
+	// Scene object in working that each item is used on, or -1 when the item has no target.
+	static readonly int[] itemTargets = { -1, 15, 17, 23, 25 };
+	// The selected item, or -1 when none is selected.
+	int selected = -1;
 
 	void Start(){
 		
@@ -110,69 +119,22 @@
 					working [13].SetActive (false);
 					working [14].SetActive (true);
 				}
-				/////! Камень
-				if (isKamen) {
-					// isKamen has no target in this handler, so any click that hits resets it with
-					// a refusal sound.
-					Models.testSoundNo = true;
-					isKamen = false;
-					working [12].GetComponent<Image>().color = Color.white;
-				}
-				/////! Бочка
-				if (hit.collider.gameObject == working [15] && isBochka) {
-					// Using the bochka icon working[10] on working[15] removes the icon along with
-					// working[15] and working[16].
-					isBochka = false;
-					working [10].SetActive (false);
-					Models.testSoundWork = true;
-					working [15].SetActive (false);
-					working [16].SetActive (false);
-				} else if(isBochka){
-					Models.testSoundNo = true;
-					isBochka = false;
-					working [10].GetComponent<Image> ().color = Color.white;
-				}
-				/////! Кирка
-				if (hit.collider.gameObject == working [17] && isKirka) {
-					// The kirka on working[17] spends icon working[6]. It then turns 18, 20 and 22
-					// off and turns 19 and 21 on.
-					isKirka = false;
-					working [6].SetActive (false);
-					Models.testSoundWork = true;
-					working [18].SetActive (false);
-					working [19].SetActive (true);
-					working [20].SetActive (false);
-					working [22].SetActive (false);
-					working [21].SetActive (true);
-				} else if(isKirka){
-					Models.testSoundNo = true;
-					isKirka = false;
-					working [6].GetComponent<Image> ().color = Color.white;
-				}
-				/////! Спички
-				if (hit.collider.gameObject == working [23] && isSpichki) {
-					// Each item is checked separately, so when two flags are set before one click,
-					// that click resolves both, each as used or refused.
-					isSpichki = false;
-					working [14].SetActive (false);
-					Models.testSoundWork = true;
-					working [23].SetActive (false);
-					working [24].SetActive (true);
-				} else if(isSpichki){
-					Models.testSoundNo = true;
-					isSpichki = false;
-					working [14].GetComponent<Image> ().color = Color.white;
-				}
-				/////! Руль
-				if (hit.collider.gameObject == working [25] && isRul) {
-					isRul = false;
-					working [8].SetActive (false);
-					Models.testSoundWork = true;
-					working [25].SetActive (false);
-				} else if(isRul){
-					Models.testSoundNo = true;
-					isRul = false;
-					working [8].GetComponent<Image> ().color = Color.white;
+				/////! Предметы
+				if (selected >= 0) {
+					// Only one item can be selected, so a click resolves exactly one of them: it is
+					// used when the click hits its target and refused otherwise. Kamen has no
+					// target, so any click that hits refuses it.
+					int item = selected;
+					selected = -1;
+					int target = itemTargets [item];
+					if (target >= 0 && hit.collider.gameObject == working [target]) {
+						working [itemIcons [item]].SetActive (false);
+						Models.testSoundWork = true;
+						UseItem (item);
+					} else {
+						Models.testSoundNo = true;
+						working [itemIcons [item]].GetComponent<Image> ().color = Color.white;
+					}
 				}
 
 			}
@@ -181,24 +143,19 @@
 	}
 	///! Кнопки
 	public void btn_kirka(){
-		working [6].GetComponent<Image> ().color = Color.green;
-		isKirka = true;
+		SelectItem (itemKirka);
 	}
 	public void btn_rul(){
-		working [8].GetComponent<Image> ().color = Color.green;
-		isRul = true;
+		SelectItem (itemRul);
 	}
 	public void btn_bochka(){
-		working [10].GetComponent<Image> ().color = Color.green;
-		isBochka = true;
+		SelectItem (itemBochka);
 	}
 	public void btn_kamen(){
-		working [12].GetComponent<Image> ().color = Color.green;
-		isKamen = true;
+		SelectItem (itemKamen);
 	}
 	public void btn_spichki(){
-		working [14].GetComponent<Image> ().color = Color.green;
-		isSpichki = true;
+		SelectItem (itemSpichki);
 	}
 	/////! Кнопка левая
 	public void btn_watch1(){
@@ -237,4 +194,46 @@
 			working [3].SetActive (false);
 		}
 	}
+
+	/////! Выбор предмета
+	// Selecting an item returns the icon of the previous selection to white. Selecting the item
+	// that is already selected only deselects it.
+	void SelectItem (int item){
+		if (selected >= 0) {
+			working [itemIcons [selected]].GetComponent<Image> ().color = Color.white;
+		}
+		if (selected == item) {
+			selected = -1;
+			return;
+		}
+		selected = item;
+		working [itemIcons [item]].GetComponent<Image> ().color = Color.green;
+	}
+
+	/////! Использование предмета
+	// Changes the scene for an item used on its target. The caller hides the item's icon.
+	void UseItem (int item){
+		switch (item) {
+		case itemBochka:
+			// The bochka on working[15] removes working[15] and working[16].
+			working [15].SetActive (false);
+			working [16].SetActive (false);
+			break;
+		case itemKirka:
+			// The kirka on working[17] turns 18, 20 and 22 off and turns 19 and 21 on.
+			working [18].SetActive (false);
+			working [19].SetActive (true);
+			working [20].SetActive (false);
+			working [22].SetActive (false);
+			working [21].SetActive (true);
+			break;
+		case itemSpichki:
+			working [23].SetActive (false);
+			working [24].SetActive (true);
+			break;
+		case itemRul:
+			working [25].SetActive (false);
+			break;
+		}
+	}
 }
